When a filer test fails while waiting, its failure says too little. A wait for a listing names only the files expected, never what the pane showed. A wait for a dialog says only "the question", even when the action already ended or threw without asking. Failures should report the listing last seen, the action involved and any error it raised, so the cause is clear at once.

Two helpers wait on the program and hide what they learn while doing so. WaitListed compares the active pane's names with the expected ones on every poll, then throws each reading away; the only text it hands to WaitFor is the expected names joined by commas. Answer starts an action with BeginInvoke and waits until some open form is modal, with the fixed label "the question". If the action ends or throws before opening a dialog, that condition can never come true through it, so the wait probably runs to its limit and the failure says nothing about the action.

Take WaitListed("d", "a.txt") while the pane still shows d, a.txt and c.txt. Today the label is "d,a.txt", which does not tell a file that was never removed from a pane in the wrong folder or a wrong sort order. With the last reading kept, the failure reads "Expected the list [d,a.txt], but the pane last showed [d,a.txt,c.txt]". For Answer with "empty-recyclebin", an action that returns without asking gives only "the question" today; it should give "The action empty-recyclebin ended without asking a question", and as soon as the action has ended.

For the listing, the label is built before the first poll, so it cannot carry the final state. I store each reading in a local and wrap the failure of WaitFor. Reading the list again after the failure would be simpler, but it could show a later state than the one that was compared. I have not checked which exception type WaitFor throws, so I catch Exception and keep it as the inner exception. That also covers a read that fails: if no reading ever succeeds, the message says so instead of showing an empty list, and an empty pane appears as []. The one visible difference is that a failed listing wait now surfaces as InvalidOperationException.

For the dialog, the result of BeginInvoke already knows whether the action is over, so the wait can also stop on done.IsCompleted. Nothing has answered a dialog at that point, so a completed action means no question was waiting for us. I call EndInvoke first, because it should rethrow whatever the action threw, and that error is more useful than my own text. Only if it returns normally do I throw the message about the missing question. If the action neither ends nor asks, the wait still fails, now with a label naming the action. The normal path is the same: a modal dialog holds the action open, IsCompleted is false, and the answer is given as before.

No check gets weaker: the listing must still match in exact order, and an action that never asks still fails the test. These are helpers of the tests themselves, so I would not add a test for them. What is worth trying by hand is a wrong expected name, and Answer on an action that opens no dialog, to read both messages.

@@ -51,8 +51,23 @@
             return form;
         }
 
-        static void WaitListed(params string[] names) =>
-            ProgramFixture.WaitFor(() => ProgramFixture.ListedNames(ProgramFixture.MainForm.ActiveFiler).SequenceEqual(names), string.Join(",", names));
+        /// <summary>
+        /// Waits until the active pane lists exactly these names in this order. A failure tells
+        /// what the pane showed at the last look.
+        /// </summary>
+        static void WaitListed(params string[] names)
+        {
+            string[] listed = null;
+            try {
+                ProgramFixture.WaitFor(() => (listed = ProgramFixture.ListedNames(ProgramFixture.MainForm.ActiveFiler)).SequenceEqual(names), string.Join(",", names));
+            }
+            catch (Exception e) {
+                // Null means that no look at the pane succeeded, which is not the same as an empty
+                // pane.
+                string shown = listed == null ? "no list could be read" : "the pane last showed [" + string.Join(",", listed) + "]";
+                throw new InvalidOperationException("Expected the list [" + string.Join(",", names) + "], but " + shown, e);
+            }
+        }
 
         /// <summary>
         /// Focusing works by searching for the exact name.
@@ -71,7 +86,13 @@
             // BeginInvoke, not Invoke: the action opens a modal dialog that holds the UI thread
             // until it is answered, so this thread must stay free to answer it.
             IAsyncResult done = ProgramFixture.MainForm.BeginInvoke(new Action(() => ActionManager.DoAction(action, "filer", ProgramFixture.MainForm, new ActionEventArgs())));
-            ProgramFixture.WaitFor(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(form => form.Modal), "the question");
+            // An action that ends without a dialog stops the wait too, as no question can come.
+            ProgramFixture.WaitFor(() => done.IsCompleted || System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(form => form.Modal), "the question of " + action);
+            if (done.IsCompleted) {
+                // Brings up the action's own exception first, if it threw one.
+                ProgramFixture.MainForm.EndInvoke(done);
+                throw new InvalidOperationException("The action " + action + " ended without asking a question");
+            }
             // Setting DialogResult on a modal form closes it, which lets the blocked action go on.
             ProgramFixture.Invoke(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().Single(form => form.Modal).DialogResult = answer);
             // Waits for the action itself to end, so later checks see its effects.
